The controller can turn a coefficient name into a memory address, but there is no way back. Anyone working with raw addresses, for instance when checking a block read from the device, has to find out by hand which coefficient lives where.

We want to ask the controller which coefficient starts at a given address, with null when none does. We also want the names of all coefficients starting between two addresses, both included, in ascending address order; a range whose first address is above its last should be rejected. Existing lookups and memory operations must keep working as they do.

The constructor walks the values of `CoefficientsNames` and puts each member into `DeviceParameterMemoryLocation` under its own name, with its numeric value cast to `ushort` as the address. That table is keyed by name, so it answers one question only: where does this coefficient live. `GetMemoryLocation` takes a `parameterName` and returns a `ushort`, and nothing beside it goes the other way.

The gap matters because the controller also works with bare addresses. The comment on `ReadSingle` says that it and the UInt16 and byte accessors take a raw `ushort` instead of a parameter name. A caller holding such an address has no way to ask this class what it stands for. It would have to fetch every name through `GetAllCoefficientsNames`, resolve each one with `GetMemoryLocation` and compare the results, or repeat the enum cast in its own code.

The constructor is the right place to fix this, since name and address are both in hand there. I keep a second dictionary, `coefficientNamesByAddress`, keyed by address, and fill it in the same loop. Searching `DeviceParameterMemoryLocation` by value on each request would also work, but it ties the new code to whatever else the base class may do with that table. Converting the address back to the enum on demand is another option, yet it bypasses the cast to `ushort` that decides the stored address. Recording exactly the pair the loop produces keeps both directions in agreement.

I fill the new dictionary through its indexer and not with `Add`. Two members with different names could in principle end up on the same `ushort` after the cast, and the name table has no reason to object to that. If the reverse table threw there, constructing the controller would start failing over a feature the caller may never use. With the indexer the later member wins, which is a small ambiguity in an unlikely case. The existing `Add` into the name table stays as it is, so any failure it raises today is still raised.

For a single address I add `GetCoefficientName`, which returns the name or null. An address without a coefficient is an ordinary answer when someone is looking through memory, so an exception would be the wrong signal. The match is on the start address only. The enum gives a number per coefficient and no width, so I cannot say from it whether 0x0011 is the second byte of a value that begins at 0x0010 or simply unused. Guessing a width would label bytes wrongly, so the comment states the limit plainly.

For a block I add `GetCoefficientsNamesInRange`, with both bounds inclusive. Inclusive bounds let a caller name the last address, 0xFFFF, which an exclusive `ushort` bound could not cover. I go through the known addresses and compare each with the bounds, because a `ushort` counter running up to an inclusive 0xFFFF would wrap to zero and never finish. The addresses are then sorted, since a dictionary promises no order. If the first address is above the last, I throw an `ArgumentException`: an empty list would look like a block with no coefficients when the arguments were really swapped.

Take a member valued 16, the case the constructor comment uses. Today the loop stores its name with 0x0010 and the class offers no call that accepts 0x0010 and yields that name. Afterwards `GetCoefficientName(0x0010)` returns the name, and `GetCoefficientName(0x0011)` returns null unless another member has the value 17. If the members in that area are valued 16 and 20, the range 0x0010 to 0x0014 gives both names, the one at 16 first, while 0x0011 to 0x0013 gives an empty list.

Both methods are public on the controller class and not part of `IMemoryDeviceParameter`. Extending the interface would oblige every other implementer to follow, and there are probably several. The consequence is that a caller needs a reference of the controller type to use them, so the header comment has to say so, next to its remark about the explicit members. That comment also speaks of a single table, which stops being accurate, and the `ReadSingle` comment is a natural spot to point from raw addresses to the name lookup.

A test should go over every `CoefficientsNames` value and check that the name found for its address resolves to that same address through `GetMemoryLocation`. It should also pin down null for an address no member uses, both bounds being included, ascending order across several members, a range ending at 0xFFFF, and the exception for swapped bounds. None of this needs a connected device, because the lookups only consult the dictionary filled at construction.

@@ -1,10 +1,12 @@
 /*
  * Serial controller for the AKUTESTER1 that builds its parameter-name-to-address table from the
  * CoefficientsNames enum and exposes the generic base controller's memory operations through
- * IMemoryDeviceParameter. The table is filled once, in the constructor, before any interface call
- * can reach the instance. Every interface member is an explicit implementation that only forwards
- * to the base method of the same name, so callers reach them through an IMemoryDeviceParameter
- * reference.
+ * IMemoryDeviceParameter. A second table holds the same pairs keyed by address, so that an address
+ * can be turned back into a coefficient name. Both tables are filled once, in the constructor,
+ * before any interface call can reach the instance. Every interface member is an explicit
+ * implementation that only forwards to the base method of the same name, so callers reach them
+ * through an IMemoryDeviceParameter reference. The lookups by address are not part of that
+ * interface; they are public members of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.AlwaysOpen)]
     public class AKUTESTER1SerialController : AKUTESTER1SerialController<AKUTESTER1SerialPortCommunication<AKUTESTER1FrameBuilder>, AKUTESTER1FrameBuilder>, IMemoryDeviceParameter
     {
+        /// <summary>
+        /// Coefficient names keyed by the address at which each coefficient starts.
+        /// </summary>
+        private readonly Dictionary<ushort, string> coefficientNamesByAddress = new Dictionary<ushort, string>();
+
         public AKUTESTER1SerialController()
         {
 
@@ -29,6 +36,9 @@
             foreach (CoefficientsNames coefficient in Enum.GetValues(typeof(CoefficientsNames)))
             {
                 this.DeviceParameterMemoryLocation.Add(coefficient.ToString(), (ushort)coefficient);
+
+                // Assigned, not added: a shared address must not make the constructor fail.
+                this.coefficientNamesByAddress[(ushort)coefficient] = coefficient.ToString();
             }
         }
 
@@ -52,8 +62,18 @@
         }
 
         /// <summary>
+        /// Returns the name of the coefficient that starts at the given address, or null when none
+        /// does. An address inside a coefficient's value is not matched, only its first one.
+        /// </summary>
+        public string GetCoefficientName(ushort memoryAddress)
+        {
+            string coefficientName;
+            return this.coefficientNamesByAddress.TryGetValue(memoryAddress, out coefficientName) ? coefficientName : null;
+        }
+
+        /// <summary>
         /// This and the UInt16 and byte accessors below take a raw ushort address instead of a
-        /// parameter name.
+        /// parameter name. GetCoefficientName gives the name that belongs to such an address.
         /// </summary>
         float IMemoryDeviceParameter.ReadSingle(ushort memoryAddress)
         {
@@ -79,5 +99,29 @@
         {
             return base.GetAllCoefficientsNames();
         }
+
+        /// <summary>
+        /// Returns the names of the coefficients that start between the two addresses, both
+        /// included, in ascending address order. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetCoefficientsNamesInRange(ushort firstAddress, ushort lastAddress)
+        {
+            if (firstAddress > lastAddress)
+            {
+                throw new ArgumentException("The first address must not be above the last address.", "firstAddress");
+            }
+
+            List<ushort> addresses = new List<ushort>();
+            foreach (ushort address in this.coefficientNamesByAddress.Keys)
+            {
+                if (address >= firstAddress && address <= lastAddress)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            addresses.Sort();
+            return addresses.ConvertAll(address => this.coefficientNamesByAddress[address]);
+        }
     }
 }
